Entering an applied amount larger than the policy's sum insured, or one that takes contract 53 past 100% together with what is already distributed, is accepted silently. The same share typed as a percentage is refused with a warning and reset to 0. The amount entry should follow the same limit, with the same warning and reset, so the distribution cannot exceed 100%. Percentage entry should behave as it does today.

The two editors are two ways of stating the same share, yet only one of them is checked. txtPorcAplicado_Leave compares the entry with 100, then with 100 again after adding what PorcentajeDistribuir("53") returns, and on failure it warns and sets the editor to 0. txtValorAplicado_Leave turns the amount into a percentage, rounds it to two decimals and goes straight on to rebuild the grid, with its own comment saying the contract-53 row is updated afterwards. Nothing between the conversion and the rebuild asks whether the percentage is possible.

With a sum insured of 1,000,000 and an amount of 1,500,000, the present lines compute 150 and carry on. With 80 already distributed, an amount of 300,000 gives 30, so the combined share is 110, and that also goes through. Typed as 30 in the percentage editor, the same share is refused because 80 + 30 is above 100. Under the new lines both amounts produce the warning, the amount editor goes to 0 and the handler returns before the rebuild. An amount of 200,000 with 80 distributed gives exactly 100 and still passes, since the comparison is strictly greater than.

I could copy the condition and message into the amount handler, but the missing check is what comes of the two handlers each having their own rules. I prefer one method, ValidarDistribucion, that holds the limit and the message and returns whether the entry fits. Each handler then resets its own editor. For the percentage handler the condition and text are identical, so its results do not move. Capping the amount silently at the remaining share would be another option, but it would replace what the user typed with a figure they never chose, and the percentage editor does not do that.

The check has to run before DistribucionReaseguro, because the rebuild and the update that follows should not happen for a refused entry. I pass the rounded double to the check and narrow it to float only afterwards: widening a float such as 33.33 gives slightly more than 33.33, which could push a share that exactly completes 100 over the limit. Any similar noise in the value from PorcentajeDistribuir would affect both editors alike; that still has to be checked. A positive amount against a sum insured of 0 gives infinity and is now refused, while 0 against 0 gives NaN, which fails both comparisons and continues as before.

One visible consequence is that leaving the amount editor without typing also triggers the check, so an amount already over the limit now warns, as the percentage editor does. A test should pin an amount above the sum insured, a combined excess, an exact 100 and a normal amount, asserting for the refused ones that the contract-53 row keeps its value and the amount editor shows 0.

@@ -262,9 +262,8 @@
             double porcentajeAplicado = Poliza.PorcentajeDistribuir("53");
             // The entry together with what is already distributed may not pass 100%. For example,
             // 80 + 30 > 100 is rejected and the entry is reset to 0.
-            if (porcentaje > 100 || (porcentajeAplicado != 0 && porcentajeAplicado + porcentaje > 100))
-            {
-                MessageBox.Show("El porcentaje ingresado supera el 100% de distribucion", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!ValidarDistribucion(porcentaje, porcentajeAplicado))
+            {
                 txtPorcAplicado.Value = 0;
             }
             else
@@ -285,6 +284,21 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both Leave handlers. Both arguments are percentages such as 30, not fractions.
+        /// Shows the warning and returns false when the entry, alone or together with what is
+        /// already distributed, passes 100%. The caller resets its own editor.
+        /// </summary>
+        private bool ValidarDistribucion(double porcentaje, double porcentajeAplicado)
+        {
+            if (porcentaje > 100 || (porcentajeAplicado != 0 && porcentajeAplicado + porcentaje > 100))
+            {
+                MessageBox.Show("El porcentaje ingresado supera el 100% de distribucion", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         private void txtValorAplicado_Leave(object sender, EventArgs e)
         {
             float.TryParse(txtValorAplicado.Value.ToString(), out float aplicado);
@@ -292,7 +306,15 @@
 
             // Percentage of the header's sum insured, rounded to two decimals, for example 300,000
             // / 1,200,000 * 100 = 25.
-            var porcentaje = (float)Math.Round((aplicado / sumaAsegurada) * 100,2);
+            double porcentajeRedondeado = Math.Round((aplicado / sumaAsegurada) * 100,2);
+            // Checked as a double, because widening a float such as 33.33 gives slightly more than
+            // 33.33. A rejected amount is reset to 0 and nothing is rebuilt or stored.
+            if (!ValidarDistribucion(porcentajeRedondeado, Poliza.PorcentajeDistribuir("53")))
+            {
+                txtValorAplicado.Value = 0;
+                return;
+            }
+            var porcentaje = (float)porcentajeRedondeado;
             // The grid is rebuilt before the contract-53 row is updated. The rebuild writes both editors from the stored
             // reinsurance rows, so the amount and its percentage are written into them after it.
             DistribucionReaseguro();
